A collision shape can only sit exactly on its source object's origin. MoveAsSource always puts the Ode geom at the object's world translation, so a box that should cover part of a model, or a bounding box whose centre is not at the pivot, ends up in the wrong place. I want to give a shape a position relative to its source object, along that object's own axes, so it follows the object's movement and rotation. Boxes should take this offset when they are built. Shapes created without one must behave exactly as they do today.

Today MoveAsSource does two things when a SourceObject is set. It takes the unscaled world matrix from GetWorldMatrixUnscaled and converts its upper-left 3x3 into an Ode.Matrix3 with DirectX2OdeMatrix, which becomes the geom's Rotation. It then builds the geom's Position straight from M41, M42 and M43 of the source object's WorldTransformation. The geom's centre is therefore always the object's origin. Nothing in the shape can describe "this box sits two units in front of the object".

That is a real gap for the boxes the engine builds. Brume.GenerateCollisionShapes sizes some of them from two corner points, for example (p2.X - p1.X) * obj.Size. That is the extent of a bounding box, and such a box is centred on the pivot only when the model happens to be symmetric around it. An Ode box geom is always centred on its Position. Without an offset, every asymmetric model gets a collision box shifted away from its mesh. The same holds for any hand-built compound made of several boxes on one object: they all collapse onto the same point.

What I want is a per-shape offset expressed along the source object's axes. MoveAsSource turns it with the same rotation it already gives the geom and adds it to the world translation. The geom then stays glued to the same spot on the object however the object moves or turns.

I store the offset as an Ode.Vector3. The file already builds that type with a three-argument constructor. Its components are read back as floats elsewhere in the program, where BrumeObject assigns CollisionShape.Position.Y into a matrix element. That suggests X, Y and Z are plain float fields, although X and Z still have to be checked against the binding. Using the Ode type keeps the offset in the same vocabulary as the geom it positions. It also avoids assuming anything about BrumeVector beyond its being a field type. The field gets a public property, so shapes built by the subclasses in BrumePhysics.cs, whose constructors I do not touch here, can still receive an offset after construction.

The main design question is which matrix turns the offset. I could use the full WorldTransformation, so the offset grows with the object's scale. I choose the unscaled matrix, mat, which MoveAsSource already fetches. The primitive sizes passed to BrumeCollisionBox are already in world units: the engine multiplies them by obj.Size or by XSize, YSize and ZSize before the call, and the geom's rotation is deliberately taken unscaled. An offset given in the same world units as the box dimensions is the consistent choice. Scaling it again would apply the object's scale twice to anything the caller computed from scaled extents. I state this in the property's doc comment so nobody expects the offset to stretch with the object.

The turning itself follows the row-vector convention that the existing code implies. The translation lives in the fourth row, M41 to M43, so a point is a row vector multiplied from the left. The world displacement for an offset (x, y, z) is therefore x times the first row plus y times the second row plus z times the third row of the 3x3 part. I put this into a small public static helper next to DirectX2OdeMatrix that takes a BrumeMatrix and an Ode.Vector3. BrumeMatrix's M11 to M33 are already read there, so the helper relies on nothing new. BrumeObject's debug drawing probably wants the same conversion later.

An example makes the difference concrete. Take a source object whose world translation is (10, 0, 0). Its unscaled matrix has first row (0, 0, -1), second row (0, 1, 0) and third row (1, 0, 0), a quarter turn about Y. Give the shape an offset of (0, 0, 2). The current code puts the geom at (10, 0, 0). The new code turns the offset into 0·(0,0,-1) + 0·(0,1,0) + 2·(1,0,0) = (2, 0, 0) and puts the geom at (12, 0, 0), two units along the object's own Z axis. With the default offset (0, 0, 0) the helper returns (0, 0, 0) for any finite matrix. M41 + 0 is M41, so the position is bit-for-bit what it is today. That is the compatibility case that matters.

For construction, the existing two-argument base constructor now chains to a new three-argument one and passes a zero vector. The subclasses that call base(space, obj) keep compiling and keep a zero offset. I initialise the offset explicitly rather than relying on the field default, because I do not want to depend on whether Ode.Vector3 is a struct or a class. A null offset would make MoveAsSource throw, and an explicit zero vector avoids that for every existing path.

BrumeCollisionBox gets matching overloads with an offset for both the Brume-based and the space-based forms. The two existing five-argument constructors keep their signatures. The space-based one now forwards to the six-argument form with a zero vector, and the Brume-based one still forwards to the space-based one, so every new BrumeCollisionBox(space, lx, ly, lz, obj) in the engine resolves to the same overload as before and gets the same geom. Only the six-argument constructor calls base (space, obj, offset) and creates the BoxGeom, so the UserData back-reference is set in exactly one place, as now.

Some edge cases remain. When SourceObject is null, MoveAsSource still does nothing, and the offset has no meaning without an object to be relative to. The offset is applied only inside MoveAsSource. A freshly built box sits at the space origin until MoveAsSource first runs, the same as today; I am not positioning the geom in the constructor. Changing Offset between frames takes effect on the next MoveAsSource call. The rotation of the geom is unaffected: the offset moves the centre and does not tilt the box relative to the object. A rotational offset would be a separate feature.

The header comment at the top of the file says MoveAsSource copies the rotation and the translation onto the geom. That stops being the whole truth, so I reword it to mention the offset. The comment inside MoveAsSource about reading the position from M41 to M43 also needs to say that the turned offset is added to it.

A test should pin down three things. First, with no offset, the geom's Position after MoveAsSource equals the source object's M41, M42 and M43 exactly. Second, with an identity rotation and an offset of (1, 2, 3), the position is the translation plus (1, 2, 3). Third, the quarter-turn case above yields (12, 0, 0). That last one would catch a column-versus-row mix-up in the helper, which is the easiest mistake to make here: using columns would move the geom to (8, 0, 0) instead. A fourth check could set a non-unit object scale and confirm the offset is not scaled.

@@ -1,7 +1,9 @@
 /*
  * Wraps Ode geometry so engine objects can take part in collision tests. A shape belongs to a
  * collision space and may follow a source object: MoveAsSource copies that object's unscaled world
- * rotation and its translation onto the Ode geom, converting the matrix with DirectX2OdeMatrix.
+ * rotation onto the Ode geom, converting the matrix with DirectX2OdeMatrix, and places the geom at
+ * the object's translation plus an optional local offset turned by that same unscaled rotation.
+ * The offset is zero unless one is given, which keeps the geom on the object's origin.
  * The base class never creates a geom; BrumeCollisionBox builds one in its constructor.
  * BrumeCollisionContact only carries the depth, normal, position and pair of shapes of one
  * contact.
@@ -39,6 +41,19 @@
         public BrumeObject SourceObject;
         public BrumeCollisionSpace CollisionSpace;
 
+        /// <summary>
+        /// Position of the shape relative to its source object, along the source object's own axes.
+        /// MoveAsSource turns it with the unscaled world rotation but does not scale it, so it is
+        /// given in world units like the sizes of the primitive. Zero by default, which keeps the
+        /// geom on the source object's origin.
+        /// </summary>
+        private Ode.Vector3 offset;
+        public Ode.Vector3 Offset
+        {
+            get { return offset; }
+            set { offset = value; }
+        }
+
         private BrumePhysicsSurface sufacePhysics;
         public BrumePhysicsSurface SufacePhysics
         {
@@ -50,11 +65,16 @@
         public bool GenerateContactInfo;
 
         public BrumeCollisionShape(BrumeCollisionSpace space, BrumeObject sourceObject)
+            : this(space, sourceObject, new Ode.Vector3(0, 0, 0))
+        { }
+
+        public BrumeCollisionShape(BrumeCollisionSpace space, BrumeObject sourceObject, Ode.Vector3 offset)
         {
             this.CollisionSpace = space;
             // Each shape starts with its own default surface description.
             sufacePhysics = new BrumePhysicsSurface();
             SourceObject = sourceObject;
+            this.offset = offset;
         }
 
         /**
@@ -78,10 +98,15 @@
             if (SourceObject != null)
             {
                 // The unscaled matrix keeps scale out of the Ode rotation, while the position is
-                // read from the translation row M41..M43 of the full world transformation.
+                // read from the translation row M41..M43 of the full world transformation, plus
+                // the shape offset turned by the same unscaled rotation.
                 BrumeMatrix mat = SourceObject.GetWorldMatrixUnscaled();
                 collisionShape.Rotation = DirectX2OdeMatrix(mat);
-                collisionShape.Position = new Ode.Vector3(SourceObject.WorldTransformation.M41, SourceObject.WorldTransformation.M42, SourceObject.WorldTransformation.M43);
+                Ode.Vector3 turned = RotateOffset(mat, offset);
+                collisionShape.Position = new Ode.Vector3(
+                    SourceObject.WorldTransformation.M41 + turned.X,
+                    SourceObject.WorldTransformation.M42 + turned.Y,
+                    SourceObject.WorldTransformation.M43 + turned.Z);
             }
         }
 
@@ -106,6 +131,19 @@
 
             return ode;
         }
+
+        /// <summary>
+        /// Turns a local offset by the upper-left 3x3 of the matrix, treating the offset as a row
+        /// vector as the translation row M41..M43 implies: the result is x times the first row plus
+        /// y times the second row plus z times the third row. Translation is ignored.
+        /// </summary>
+        public static Ode.Vector3 RotateOffset(BrumeMatrix mat, Ode.Vector3 local)
+        {
+            return new Ode.Vector3(
+                local.X * mat.M11 + local.Y * mat.M21 + local.Z * mat.M31,
+                local.X * mat.M12 + local.Y * mat.M22 + local.Z * mat.M32,
+                local.X * mat.M13 + local.Y * mat.M23 + local.Z * mat.M33);
+        }
     }
 
 	/**
@@ -124,8 +162,16 @@
             : this(brume.CollisionWorld.CollisionSpace, lx, ly, lz, obj)
         { }
 
+        public BrumeCollisionBox(Brume brume, float lx, float ly, float lz, BrumeObject obj, Ode.Vector3 offset)
+            : this(brume.CollisionWorld.CollisionSpace, lx, ly, lz, obj, offset)
+        { }
+
         public BrumeCollisionBox(BrumeCollisionSpace space, float lx, float ly, float lz, BrumeObject obj)
-            : base (space, obj)
+            : this(space, lx, ly, lz, obj, new Ode.Vector3(0, 0, 0))
+        { }
+
+        public BrumeCollisionBox(BrumeCollisionSpace space, float lx, float ly, float lz, BrumeObject obj, Ode.Vector3 offset)
+            : base (space, obj, offset)
         {
             CollisionShape = new Ode.BoxGeom(space, lx, ly, lz);
             // Storing the wrapper in UserData lets code that receives only the Ode geom get back
